Every telemetry event is stamped with the player's local wall-clock time, and the UTC offset is then cut off. The server gets a bare date and time with no way to tell which zone it belongs to. Events from players in different time zones cannot be put in one order. Across a daylight-saving change, even one player's stamps can repeat or run backwards. The four events sent together at start-up can also carry slightly different stamps. Timestamps should keep their current shape but be unambiguous, and events sent together should share one stamp.

Every event object in this class gets its "timestamp" field from the same expression: System.DateTime.Now.ToString("o").Substring(0, 23). DateTime.Now is local time. For a local DateTime, the round-trip format gives seven fraction digits followed by the offset, for example "2015-03-10T14:30:05.1234567+02:00". The existing comment says the substring keeps only "yyyy-MM-ddTHH:mm:ss.fff". That means it drops the extra fraction digits and also the offset. What goes to the server is local clock time with nothing to say which clock it came from.

This is a real defect in what the telemetry records. Take two players who both start the game at the same instant, one at UTC+2 and one at UTC-5. Their "start-game" stamps are seven hours apart. Now take one player whose region falls back an hour for daylight saving. The local hour from 02:00 to 03:00 happens twice, so an "exit-game" event can carry an earlier stamp than the "start-game" of the same session. The server gets the offset from nowhere else: Send wraps each batch with only a user id and fixed tags. So once the stamp is written, the information is lost.

The fix is to build the timestamp from DateTime.UtcNow instead of DateTime.Now. The text sent should keep exactly the shape it has today: the same 23 characters, in the form year-month-day, a literal T, hours, minutes, seconds and milliseconds. That way whatever parses the field keeps working. Only the meaning of the clock changes, from an unknown local zone to UTC.

I could keep the Substring trick and just switch to UtcNow. For a UTC DateTime the round-trip format ends in "Z" rather than an offset, and the first 23 characters would still be right. But the truncation only works because of the length of the round-trip pattern, and it is repeated in six places. I prefer one small private method that returns the stamp. It will format UtcNow with the explicit custom pattern "yyyy-MM-dd'T'HH:mm:ss.fff" and System.Globalization.CultureInfo.InvariantCulture. The invariant culture matters. The round-trip specifier is culture-independent today, but a custom pattern is not. Under the current culture, ":" would take that culture's time separator, and a culture with a non-Gregorian default calendar would change the year. The fully qualified name keeps the using list as it is, and it matches how the file already writes System.DateTime and System.Environment.

A second weakness sits in SendStartSession. The "start-game" object and the three "meta" objects each read the clock separately, so the four stamps can straddle a millisecond boundary. They describe one moment and travel in one JSONArray, so the method should read the time once into a local string and reuse it for all four objects. SendEndSession and SendData each build only one object, so they just call the new method directly.

That gives six places where the timestamp is produced: four in SendStartSession, one in SendEndSession and one in SendData. The new private method goes next to GetUserID, with a comment saying the stamp is UTC and why. The comment about Substring(0, 23) becomes false once the substring is gone, so it is replaced by a comment on the shared stamp. The method's own comment describes the format.

Some things stay as they are on purpose. GetUserID still builds its default id from DateTime.Now.ToString("o") with the full offset. That value is stored in PlayerPrefs and only serves as an opaque id. Changing how new ids are made would change stored data for no gain in ordering. The "session-length" field comes from Time.realtimeSinceStartup, which does not depend on any clock zone, so it stays. The public signatures of Send, SendStartSession, SendEndSession and SendData do not change. Callers such as the shop screen sending "RoomItemBought" with an item name, or CampaignComplete sending "Campaign" with "End", behave exactly as before apart from the value of the stamp.

A worked example: on 2015-03-10, a player at UTC+2 sees local time 14:30:05.1234567. Today the round-trip string is "2015-03-10T14:30:05.1234567+02:00", and the stamp becomes "2015-03-10T14:30:05.123". With the new method, UtcNow is 12:30:05.1234567, so the stamp is "2015-03-10T12:30:05.123". A player at UTC-5 doing the same thing at the same instant gets local 07:30:05.123 today and now also gets 12:30:05.123. Both are 23 characters in the same layout. Only the new pair lines up.

For the daylight-saving case, say a session starts at 01:50 local time before a fall-back and ends 40 minutes later. Local time is then 01:30 again. Today the "exit-game" stamp reads 01:30, earlier than the 01:50 start. In UTC the exit stamp is 40 minutes after the start, as it should be.

Edge cases are few. UtcNow has the same precision as Now, and the "fff" specifier always writes three digits, so the length stays fixed at 23 even when the milliseconds are zero. The "HH" specifier keeps the 24-hour clock, so there is no AM/PM marker. Wrapping "T" in single quotes makes it a literal, not a format character. The change also removes the Substring call, so there is nothing left that could go out of range if the round-trip pattern were ever shorter.

A test should check that the stamp matches "yyyy-MM-dd'T'HH:mm:ss.fff" exactly when parsed with the invariant culture. It should also check that the parsed value is within a second of DateTime.UtcNow. The test should run with the current culture set to one that has a different calendar or time separator, and the result should be the same. A second case should confirm that the four objects built in SendStartSession all carry the same timestamp string.

@@ -47,23 +47,23 @@
 	
 	public void SendStartSession () {
 		JSONObject data = new JSONObject();
-		// Substring(0, 23) keeps the round-trip format only up to milliseconds
-		// (yyyy-MM-ddTHH:mm:ss.fff), dropping further fraction digits and the offset.
-		data.Add("timestamp", System.DateTime.Now.ToString("o").Substring(0, 23));
+		// All four events describe the same moment, so they share one timestamp.
+		string timestamp = GetTimestamp();
+		data.Add("timestamp", timestamp);
 		data.Add("event", "start-game");
 		
 		JSONObject gameLanguage = new JSONObject();
-		gameLanguage.Add("timestamp", System.DateTime.Now.ToString("o").Substring(0, 23));
+		gameLanguage.Add("timestamp", timestamp);
 		gameLanguage.Add("event", "meta");
 		gameLanguage.Add("game-language", Language.CurrentLanguage().ToString().ToLower());
 		
 		JSONObject osLanguage = new JSONObject();
-		osLanguage.Add("timestamp", System.DateTime.Now.ToString("o").Substring(0, 23));
+		osLanguage.Add("timestamp", timestamp);
 		osLanguage.Add("event", "meta");
 		osLanguage.Add("os-language", Application.systemLanguage.ToString());
 		
 		JSONObject osVersion = new JSONObject();
-		osVersion.Add("timestamp", System.DateTime.Now.ToString("o").Substring(0, 23));
+		osVersion.Add("timestamp", timestamp);
 		osVersion.Add("event", "meta");
 		osVersion.Add("os-version", System.Environment.OSVersion.Platform.ToString());
 		
@@ -77,7 +77,7 @@
 	
 	public void SendEndSession () {
 		JSONObject data = new JSONObject();
-		data.Add("timestamp", System.DateTime.Now.ToString("o").Substring(0, 23));
+		data.Add("timestamp", GetTimestamp());
 		data.Add("event", "exit-game");
 		// Seconds since the application started, rounded; for example 125.6 becomes 126.
 		data.Add("session-length", Mathf.RoundToInt(Time.realtimeSinceStartup));
@@ -89,7 +89,7 @@
 	
 	public void SendData (string id, string info) {
 		JSONObject data = new JSONObject();
-		data.Add("timestamp", System.DateTime.Now.ToString("o").Substring(0, 23));
+		data.Add("timestamp", GetTimestamp());
 		data.Add("event", "game");
 		// The caller's id becomes the field name.
 		data.Add(id, info);
@@ -97,6 +97,14 @@
 		JSONArray sessionData = new JSONArray();
 		sessionData.Add(data);
 		Send(sessionData);
+	}
+	
+	// Event timestamps are yyyy-MM-ddTHH:mm:ss.fff in UTC. The text carries no zone, so it must
+	// not be local time: stamps from players in different time zones, or from either side of a
+	// daylight saving change, could not be ordered. The invariant culture keeps the separators
+	// and the Gregorian calendar whatever the player's culture is.
+	private string GetTimestamp () {
+		return System.DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	private string GetUserID () {
